The authorization task is harder to follow than the work it does. The steps that publish a finished authorization are written out twice, once for a reused answer and once for a fresh one, so the two can drift apart. Choosing the account, making the device identifier and recording the current account are tangled in one method, and its comment does not match what happens when the signed-in account is already linked. Please simplify this so that each rule is stated once and reads plainly. What is sent, stored, logged and reported must stay exactly as it is today.

The task can finish successfully in two ways. When the session is online and nothing has forced a new authorization, it copies _lastResponse and _lastFullResponse into Response and FullResponse and calls Complete. When a fresh answer arrives, it stores that answer in the same two static fields, copies the two values into the same two properties by hand, logs the character, and calls Complete. The second path spells out again what the first one already says.

That repetition matters because the two properties form a pair. FullResponse is documented as the whole answer that carried Response, and LoadLocationTask reads both: the session and features come from one, the location data from the other. If someone later adds a third published value, or changes one path only, a reload over a live session would behave differently from a first login, and nothing in the code would point at the mismatch.

The simplest cure follows from the order the fresh path already has. By the time it publishes anything, the static fields hold the new answer. So both paths can end in one step that reads from those fields and completes, which I call CompleteWithLastResponse. I considered passing the two answers in as parameters, but both callers would then pass values identical to the fields, and a mismatched pair would become possible again. I also considered keeping only the full answer and deriving the other by GetExtension on each read, but that rests on how the extension lookup behaves, which I would have to check, and it gains little.

Take a fresh answer with session id "s1" and character 7. Today the fields, then the properties, receive the answer, the character is logged, and the task completes. Afterwards the fields receive it, the character is logged, the properties are filled from the fields, and the task completes. The log line moves ahead of the property assignments, but it reads only the local authorization, so its text is the same, and it still comes before completion. Whoever reacts to completion finds both properties set, as now.

The sending half of OnStart has a different awkwardness. A single expression builds the game request, the authorization payload inside it, and the time zone offset inside that, while the client version is worked out there and once more for the version check. The interesting part, that the version check goes first and the authorization follows its answer, sits beneath that nest. I want OnStart to show the sequence and leave the request's contents to a method of their own, CreateAuthorizeRequest.

With the request built elsewhere, OnStart takes the client version once and hands it to both uses. This makes it evident that the version being checked and the version sent in the authorization are the same value. Reading it a little earlier, before the account is chosen, has no effect on the account, since it comes from the assembly's name alone. The offset gets a named local, utcOffsetMinutes, with the same cast: on a machine at five and a half hours ahead of UTC it is 330 before and after. The platform, the language and the trailing null keep their places in the argument list.

The order of side effects needs care here. The request must be complete, with its delegates attached, before the version check starts, because the success callback sends it and might conceivably run at once. CreateAuthorizeRequest attaches OnResponse and OnError before it returns, and the version command is issued only after that. It has to be an instance method for that reason, since both handlers belong to the running task. The failure callback with CheckClientVersionError and the progress value of 0.5 are left as they stand.

GetAccount is the other tangle. It reads the current account, possibly replaces it with the Facebook one through a chained assignment, tests for null, and then falls into reading or making a device identifier, building an account from it and recording that as current. The null test after the Facebook branch is partly pointless, because that branch has just produced a new account. Three concerns are interleaved: which account wins, how the device identifier is kept, and how an account becomes current.

I separate them along those lines. GetAccount keeps only the choice and can return directly from each case. GetDeviceIdentifier owns the stored preference, and MakeCurrent records an account and gives it back. MakeCurrent takes a ready Account instead of a type and an identifier, so both call sites still show which kind of account they create. I keep the read of CurrentAccount as the first statement, because that getter may well do some loading, and moving it after the link check could change what the check sees.

Two inputs show that the choice is unchanged. With nobody signed in, no current account and no stored identifier, today a new Guid in "N" format is written under DeviceAccountKey, saved, and wrapped in a WINDOWS account that becomes current. The new path writes and saves the same kind of value and records the same kind of account. With a user signed in under an unlinked id "1001" and a device account current, both versions make a FACEBOOK account for "1001" current and return it, and neither touches the stored preference.

The comment above GetAccount says that a signed-in user always plays with that account. The condition says otherwise: if the account is already linked, the current one stays. Likewise, an existing current account is kept when nobody is signed in; the device account is only the last resort. Since the method now reads as exactly those cases, I word the summary to match them.

A test should pin down the shared ending first: after a fresh answer and again after a reused one, Response and FullResponse must be the same pair of objects. It should also cover the four account cases, namely signed in and unlinked, signed in and linked, not signed in with a current account, and no account at all, and check in the last that a second run reuses the stored identifier. No caller has to change, since SetForcedAuthorizationNextTime, the constructor and both properties keep their shape.

@@ -40,9 +40,7 @@
             if (!_forcedAuthorization && _lastResponse != null && connector.IsOnline())
             {
                 Logger.Log("AuthorizeTask: the session is online, authorization is skipped");
-                Response = _lastResponse;
-                FullResponse = _lastFullResponse;
-                Complete();
+                CompleteWithLastResponse();
                 return;
             }
             _forcedAuthorization = false;
@@ -51,16 +49,27 @@
                 // A new AUTHORIZE replaces the session, so nothing queued for the old one is sent.
                 connector.Reset();
             }
-            Account account = GetAccount();
-            var request = new ExtendedGameRequest<AuthorizationRequest>(BaseRequest.Types.Type.AUTHORIZE, AuthorizationRequest.Cmd,
-                new AuthorizationRequest(account.Identifier, account.Type, PlatformType.WINDOWS_PLATFORM, GetClientVersion(),
-                    (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes, Application.systemLanguage.ToString(), null));
-            request.SetAnyResponseCompleteDelegate(OnResponse, OnError);
+            string clientVersion = GetClientVersion();
+            ExtendedGameRequest<AuthorizationRequest> request = CreateAuthorizeRequest(GetAccount(), clientVersion);
             // The client's version is checked first and alone (failing, it moves on to the next
             // server's address, as the authorization does); the authorization follows its answer.
-            Commands.ClientVersionCommand.SendGetClientVersionInfo(GetClientVersion(), () => connector.Send(request),
+            Commands.ClientVersionCommand.SendGetClientVersionInfo(clientVersion, () => connector.Send(request),
                 error => Fail(ErrorType.CheckClientVersionError, error));
             SetProgress(0.5f);
+        }
+
+        /// <summary>
+        /// The AUTHORIZE request for the account; its answer goes to OnResponse or OnError.
+        /// </summary>
+        private ExtendedGameRequest<AuthorizationRequest> CreateAuthorizeRequest(Account account, string clientVersion)
+        {
+            int utcOffsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
+            var authorization = new AuthorizationRequest(account.Identifier, account.Type, PlatformType.WINDOWS_PLATFORM,
+                clientVersion, utcOffsetMinutes, Application.systemLanguage.ToString(), null);
+            var request = new ExtendedGameRequest<AuthorizationRequest>(BaseRequest.Types.Type.AUTHORIZE,
+                AuthorizationRequest.Cmd, authorization);
+            request.SetAnyResponseCompleteDelegate(OnResponse, OnError);
+            return request;
         }
 
         private void OnResponse(BaseResponse response)
@@ -78,10 +87,8 @@
             ServerConnector.Instance.SetSessionId(authorization.SessionId);
             _lastResponse = authorization;
             _lastFullResponse = response;
-            Response = authorization;
-            FullResponse = response;
             Logger.LogFormat("AuthorizeTask: authorized character {0}", authorization.CharacterId);
-            Complete();
+            CompleteWithLastResponse();
         }
 
         private void OnError(string error)
@@ -90,20 +97,40 @@
         }
 
         /// <summary>
-        /// With a user signed in to Facebook the game plays with that account; without a signed-in account, with the
-        /// device's own account.
+        /// Publishes the last answer, fresh or reused, and ends the task.
+        /// </summary>
+        private void CompleteWithLastResponse()
+        {
+            Response = _lastResponse;
+            FullResponse = _lastFullResponse;
+            Complete();
+        }
+
+        /// <summary>
+        /// A user signed in to Facebook with an account not linked yet plays with that account. Otherwise the current
+        /// account stays, and without one the device's own account is taken.
         /// </summary>
         private static Account GetAccount()
         {
             Account account = AccountsManager.Instance.CurrentAccount;
             if (FacebookManager.IsLoggedIn() && !AccountsManager.Instance.IsLinkedAccount(AccountType.FACEBOOK, FacebookManager.CurrentFacebookAccountId))
             {
-                account = AccountsManager.Instance.CurrentAccount = new Account(AccountType.FACEBOOK, FacebookManager.CurrentFacebookAccountId, null);
+                return MakeCurrent(new Account(AccountType.FACEBOOK, FacebookManager.CurrentFacebookAccountId, null));
             }
-            if (account != null)
-            {
-                return account;
-            }
+            return account ?? MakeCurrent(new Account(AccountType.WINDOWS, GetDeviceIdentifier(), null));
+        }
+
+        private static Account MakeCurrent(Account account)
+        {
+            AccountsManager.Instance.CurrentAccount = account;
+            return account;
+        }
+
+        /// <summary>
+        /// The identifier kept under DeviceAccountKey; it is made and saved when there is none yet.
+        /// </summary>
+        private static string GetDeviceIdentifier()
+        {
             string identifier = PlayerPrefs.GetString(DeviceAccountKey, null);
             if (string.IsNullOrEmpty(identifier))
             {
@@ -111,9 +138,7 @@
                 PlayerPrefs.SetString(DeviceAccountKey, identifier);
                 PlayerPrefs.Save();
             }
-            account = new Account(AccountType.WINDOWS, identifier, null);
-            AccountsManager.Instance.CurrentAccount = account;
-            return account;
+            return identifier;
         }
 
         private static string GetClientVersion()
